The practice-match wish tile lets a subclass supply its own details area in place of the stadium text and status label, but binding a wish still assumes the standard stadium view is there. A tile that replaces the area fails on its first bind, and it has no proper place to fill its own details from the wish. Make the details area replaceable for filling as well as for building. A tile that only swaps the layout must also bind without failing. The standard tile must look exactly as it does today.

The tile splits its work into building and binding. InitDetails builds the lower part of the card and is protected virtual, so a subclass can put something else there. Binding has no such split: after the team names and the time, UpdateTile goes straight on to fill the stadium text through _detailsView and then the status through _statusLabel. Half of the details area is therefore open to subclasses and the other half is fixed inside a method that also does everything else.

The two halves do not agree about what may be missing. The status call is written as _statusLabel?.Update, so a tile without that label is tolerated. The stadium code dereferences _detailsView.LeftTextView unconditionally, in both branches of the StadiumName check. A subclass that overrides InitDetails without calling the base never gets a _detailsView, because the base InitDetails is what creates it, and no wish it is given can avoid the dereference.

Take such a subclass and a wish whose StadiumName is "Bane 3". Under the present lines HasVisibleCharacters lets it into the first branch, and _detailsView.LeftTextView.ResetAll() throws a NullReferenceException. With an empty StadiumName it lands in the else branch, and assigning the Text throws just the same. By then the team names and time are already set, so the failure comes halfway through a bind. Under the new lines both wishes skip the stadium block, the null-conditional call skips the status, and the bind completes.

I want a fill step that mirrors the build step, so I add a protected virtual UpdateDetails that takes the wish, and UpdateTile calls it right after setting the time. The stadium and status code become its default body. A subclass then has a pair to override: InitDetails creates its views in DetailsViewStack, and UpdateDetails writes the wish into them. One that only wants an extra row can call the base in both and add its own part.

A null check on _detailsView alone would stop the exception, but it would leave a subclass with no natural place for its own data. It would have to override UpdateTile, call the base and cast the payload again just to reach the wish. Making _detailsView and _statusLabel protected is the other obvious route, but it ties subclasses to the very controls they are trying to replace. Passing the typed wish to a dedicated method keeps those fields private and keeps the date, teams and time out of the subclass's hands.

I still keep a check on _detailsView inside the default UpdateDetails. A subclass may replace the area with something that does not depend on the wish at all, and it should not have to override a second method with an empty body just to avoid a crash. The check also brings the stadium view in line with how the status label is already treated. The else branch that clears the text stays, because a reused tile would otherwise show the stadium of an earlier wish. The same duty falls on any override, so the summary on UpdateDetails says that it runs on every bind and has to clear old values.

For the standard tile nothing visible moves. With "Bane 3" the default body still resets the text view, adds the attributed text with DetailRegularFont and renders it. With an empty name it still sets the Text to "". The status update follows the stadium as before, with the positive style for an approved wish and the negative one otherwise. The tile factory creates this class and calls UpdateTile with the payload, and neither that constructor call nor that signature is touched. The comment on the status placeholder names UpdateTile as the place where the real status is set, so it has to point to UpdateDetails instead, and the file's opening description needs the same correction.

Tests should pin three cases. A plain tile bound first to "Bane 3" and then to an empty stadium ends with empty stadium text. A subclass that overrides only InitDetails binds both wishes without throwing. A subclass that overrides both methods receives the bound wish in UpdateDetails once per bind, and its base stadium and status code does not run unless it asks for it. These probably need an Android context, so a device test is the likely home for them.

@@ -5,7 +5,9 @@
  * taps write the selected index path into the view model, and then starts the subscriptions. The
  * tile builds its layout once in InitTile: team names and a time label sit on top, and a details
  * stack sits below, filled by InitDetails with stadium text and a status label. UpdateTile then
- * fills these views from a PracticeMatchWish each time the tile is bound.
+ * fills these views from a PracticeMatchWish each time the tile is bound, and leaves the details
+ * to UpdateDetails. A subclass can replace the details area by overriding InitDetails and
+ * UpdateDetails together.
  */
 using System;
 using Android.Graphics;
@@ -198,6 +200,10 @@
             InitDetails();
         }
 
+        /// <summary>
+        /// Builds the details area inside DetailsViewStack. A subclass that overrides this to show
+        /// other details fills them in UpdateDetails.
+        /// </summary>
         protected virtual void InitDetails()
         {
             // The container holds the stadium text on the left and the status label on the right.
@@ -208,7 +214,7 @@
             DetailsViewStack.AddSpacerView(0);
             
             // The status label starts with a "-" placeholder and the negative style until
-            // UpdateTile sets the real status.
+            // UpdateDetails sets the real status.
             _statusLabel = new Controls.StatusLabel(Context, "-", Controls.StatusLabel.LabelStyle.Negative);
             detailContainerLayout.Add(_statusLabel);
             _statusLabel.Build();
@@ -248,20 +254,34 @@
             _teamMatchupView.UpdateTeams(model.HomeTeamName, null, model.AwayTeamName, null);
             _timeLabel.Text = model.MatchTime.ToHHMMDisplay();
 
-            // The stadium is rendered as attributed text only when it has visible characters.
-            // Otherwise the text is cleared, so that a reused tile does not keep an earlier
-            // stadium.
-            if (model.StadiumName.HasVisibleCharacters())
+            UpdateDetails(model);
+        }
+
+        /// <summary>
+        /// Fills the details area from the wish. It runs each time the tile is bound, so an
+        /// override must also clear values left over from an earlier wish. The default fills only
+        /// the views that the default InitDetails creates, and skips them when they are absent.
+        /// </summary>
+        protected virtual void UpdateDetails(PracticeMatchWish model)
+        {
+            // The stadium view is missing when a subclass has replaced InitDetails.
+            if (_detailsView != null)
             {
-                _detailsView.LeftTextView.ResetAll();
-                _detailsView.LeftTextView.AddAttributedText(model.StadiumName, DetailRegularFont,  DetailRegularFontSize, TextColor);
-                _detailsView.LeftTextView.RenderAttributedText();
+                // The stadium is rendered as attributed text only when it has visible characters.
+                // Otherwise the text is cleared, so that a reused tile does not keep an earlier
+                // stadium.
+                if (model.StadiumName.HasVisibleCharacters())
+                {
+                    _detailsView.LeftTextView.ResetAll();
+                    _detailsView.LeftTextView.AddAttributedText(model.StadiumName, DetailRegularFont,  DetailRegularFontSize, TextColor);
+                    _detailsView.LeftTextView.RenderAttributedText();
+                }
+                else
+                    _detailsView.LeftTextView.Text = "";
             }
-            else
-                _detailsView.LeftTextView.Text = "";
 
             // The status text comes from the page view model. An approved wish gets the positive
-            // style and any other wish the negative one.
+            // style and any other wish the negative one. A tile without the label skips this.
             _statusLabel?.Update(PracticeMatchViewModel.GetWishItemStatusText(model), null,
                 model.IsApproved ? Controls.StatusLabel.LabelStyle.Positive : Controls.StatusLabel.LabelStyle.Negative);
 
